The two alternating states can only last the same length: Time sets both. Many device cycles need unequal phases, for example a long state 1 and a short state 2. The second state should get its own optional length in minutes. When it is not set, the behaviour must stay exactly as it is now, so existing setups that only set Time keep working unchanged.

StartTimer turns Time into milliseconds and stores the result once in WorksProcess_On on the shared WorksDeviceSost2OnOff object. TimeCount compares the stopwatch against that one value on every tick. When the stopwatch reaches it, TimeCount restarts the stopwatch and flips both flags. Because WorksProcess_On never changes while the timer runs, state 1 and state 2 always last the same time. The class has no way to express an uneven cycle. The only workaround would be to stop and restart the timer from outside at the right moments, and StopTimer resets everything back to state 1.

I want to add a public Time2 field next to Time, in minutes. A value of zero or less means "same as Time", and the default is 0, so callers that only set Time see no difference. Like Time, it is read only in StartTimer, so a change takes effect at the next start. StartTimer computes both lengths in milliseconds as locals. The first period is the state 1 length, because TimeCount always turns state 1 on first. At each flip, TimeCount then writes the length of the state that has just begun back into WorksProcess_On. That field already drives the comparison, so the comparison itself does not change.

The durations have to reach the static TimeCount somehow. I cannot add members to WorksDeviceSost2OnOff, since it is defined elsewhere. Instance fields on WorksDeviceSost2 would work, but StartTimer has no guard against being called twice. An older timer would then read the new values. Instead I capture the two locals in a lambda that becomes the TimerCallback and passes them as extra parameters to TimeCount. Each timer then keeps the lengths it was started with. TimeCount is private, so changing its signature affects no caller.

Some examples. With Time = 20 and Time2 = 0, both lengths are 20 * 60 * 1000 = 1,200,000 ms, the same as today. With Time = 20 and Time2 = 5, the current code holds each state for 1,200,000 ms. The new code holds state 1 for 1,200,000 ms, then state 2 for 300,000 ms, then state 1 for 1,200,000 ms again. With Time = 0, both lengths are 0 and the flags flip on every tick, as they do now. A negative Time2 falls back to Time. The int overflow for very large minute values is the same as before, and I leave it alone.

The file header and the doc comment on Time both say each state lasts Time minutes, and that becomes false, so I reword both. A test should pin down a few things: the default keeps equal periods, WorksProcess_On equals the state 1 length right after StartTimer, and after one flip it holds the Time2 length while WorkProcess_Sost2 is true. It should also check that StopTimer followed by StartTimer begins again with state 1 and its own length.

@@ -1,9 +1,10 @@
 /*
- * Alternates two boolean states, each held for Time minutes, while a timer runs. StartTimer turns
- * Time into milliseconds, clears both flags, starts the stopwatch of the shared
+ * Alternates two boolean states while a timer runs: state 1 is held for Time minutes and state 2
+ * for Time2 minutes, or for Time minutes too when Time2 is not above zero. StartTimer turns both
+ * lengths into milliseconds, clears both flags, starts the stopwatch of the shared
  * WorksDeviceSost2OnOff, and hands that object to a System.Threading.Timer that calls TimeCount at
  * once and then every 100 ms. TimeCount turns state 1 on first and flips both flags each time the
- * stopwatch reaches the period. StopTimer swaps in a fresh object and disposes the timer, so a
+ * stopwatch reaches the length of the current state. StopTimer swaps in a fresh object and disposes the timer, so a
  * later StartTimer begins again from state 1.
  */
 using System;
@@ -14,10 +15,15 @@
     public class WorksDeviceSost2 : IDisposable
     {
         /// <summary>
-        /// Length of each state in minutes. Only StartTimer reads it, so a change takes effect at
-        /// the next start.
+        /// Length of state 1 in minutes, and of state 2 as well unless Time2 is above zero. Only
+        /// StartTimer reads it, so a change takes effect at the next start.
         /// </summary>
         public int Time = 20;
+        /// <summary>
+        /// Length of state 2 in minutes. Zero or less keeps state 2 as long as state 1 (Time).
+        /// Only StartTimer reads it, so a change takes effect at the next start.
+        /// </summary>
+        public int Time2 = 0;
         public bool IsStartTimer = false;
         WorksDeviceSost2OnOff _WorksDevices = new WorksDeviceSost2OnOff();
 
@@ -42,12 +48,16 @@
         public void StartTimer()
         {
             IsStartTimer = true;
-            // Example: Time = 20 gives 20 * 60 * 1000 = 1,200,000 ms per state.
-            _WorksDevices.WorksProcess_On = Time * 60 * 1000;
+            // Example: Time = 20 gives 20 * 60 * 1000 = 1,200,000 ms for state 1; with Time2 = 5,
+            // state 2 lasts 5 * 60 * 1000 = 300,000 ms.
+            int sost1Ms = Time * 60 * 1000;
+            int sost2Ms = (Time2 > 0 ? Time2 : Time) * 60 * 1000;
+            // State 1 comes first, so the first period is the state 1 length.
+            _WorksDevices.WorksProcess_On = sost1Ms;
             _WorksDevices.SostOn1 = false;
             _WorksDevices.SostOn2 = false;
             _WorksDevices.WorksTimer.Start();
-            _timerWorks = new System.Threading.Timer(new TimerCallback(TimeCount), _WorksDevices, 0, 100);
+            _timerWorks = new System.Threading.Timer(new TimerCallback(state => TimeCount(state, sost1Ms, sost2Ms)), _WorksDevices, 0, 100);
         }
         /// <summary>
         /// Replacing _WorksDevices changes what the properties report. The timer is disposed, so
@@ -63,7 +73,7 @@
             _timerWorks = null;
         }
 
-        private static void TimeCount(object obj)
+        private static void TimeCount(object obj, int sost1Ms, int sost2Ms)
         {
             if (obj != null)
             {
@@ -84,6 +94,8 @@
                     // so once started, one of the two flags is on at a time.
                     if (((WorksDeviceSost2OnOff)obj).SostOn1) ((WorksDeviceSost2OnOff)obj).SostOn1 = false; else ((WorksDeviceSost2OnOff)obj).SostOn1 = true;
                     if (((WorksDeviceSost2OnOff)obj).SostOn2) ((WorksDeviceSost2OnOff)obj).SostOn2 = false; else ((WorksDeviceSost2OnOff)obj).SostOn2 = true;
+                    // The state that has just begun sets the length of the next period.
+                    ((WorksDeviceSost2OnOff)obj).WorksProcess_On = ((WorksDeviceSost2OnOff)obj).SostOn1 ? sost1Ms : sost2Ms;
                 }
             }
         }
